Slide rendering in the PowerPoint scanner gives up at the first "server busy" answer from PowerPoint, error code -2147417846. This answer usually clears up after a short wait, yet the whole run ends as ApplicationError. Worse, when any failure happens partway through a deck, the result carries no images at all, even though the slides before it were already written to the target folder.

Busy answers while opening the file or exporting a slide should be retried a few times, waiting briefly and still honouring cancellation. A run that fails partway should report the slides it did produce.

Today `ConvertToImages` opens the presentation once. It then hands the whole slide loop to `GetImages` and assigns the list that `GetImages` returns to `images`. `GetImages` builds its own local list and returns it only when the loop finishes. If anything throws inside the loop, that local list is lost. The catch blocks in `ConvertToImages` then return the outer `images`, which is still the empty list created at the top of the method. The image files already written by `slide.Export` stay on disk, but the result says nothing about them.

The COMException handler maps `ex.ErrorCode == -2147417846` to `ActuatingCode.ApplicationError`. That is the code COM returns when the out-of-process server rejects a call because it is busy. The right answer to it is to call again a moment later. PowerPoint is automated here through NetOffice, and each `slide.Export` is a cross-process call. It is quite plausible that one export in a long deck meets a busy server. At present that single rejection throws away the entire conversion.

So there are two weaknesses in the same loop, and both serve one goal: making slide export survive interruptions. First, a busy rejection should be retried instead of ending the run. Second, when the run does end early, the result should still list what was produced.

For the partial results, the simplest change keeps the existing return paths intact. `GetImages` stops owning its list and fills the one that `ConvertToImages` already declares. Its signature becomes `private void GetImages(Presentation presentation, ScannerParameter parameter, List<ImageInfo> images, CancellationToken token)`. The call site becomes a plain statement. Because every catch block already passes `images` into `ImageScanResult`, no catch block needs a new argument. They now carry whatever slides were exported before the exception. `GetImages` is private, so no other code depends on its old shape. The only caller, `ConvertToImages`, is in the same file.

For the retry I want one helper that both the open and the export can use. The open is also a cross-process call, and it can meet the same busy rejection. A generic `RetryWhenBusy<T>(Func<T> action, Action beforeRetry, CancellationToken token)` returns the action's result. It catches only `COMException` whose `ErrorCode` equals the busy code, and only while the attempt number is below the limit. An exception filter expresses that precisely. Any other COM error falls through to the existing handler in `ConvertToImages` on the first attempt, with unchanged mapping. So does a busy error on the final attempt. `Presentations.Open` returns the presentation, so it fits `Func<T>` directly. `Export` returns nothing, so its lambda returns `true` just to fit the shape. That is cheaper than a second overload.

I considered a different approach: catching the busy code once around the whole `GetImages` call and restarting the deck. That would re-export slides that already succeeded, and it would need the open presentation to stay valid across the failure. Retrying per call keeps the retry next to the call that failed. I also considered registering a COM message filter, which is the classic way to handle this rejection. It needs an STA thread and interop plumbing. Nothing in this file suggests the base class's timeout wrapper provides either, so a plain retry loop is the safer choice.

The wait between attempts must not ignore the timeout. `ConvertToImages` runs under the base class's timeout wrapper, and the token is what makes that timeout take effect. A `Thread.Sleep` would hold the thread past cancellation. Instead I wait on `token.WaitHandle.WaitOne(BusyRetryDelayMilliseconds * attempt)`, which returns early when the token is cancelled. I follow it with `token.ThrowIfCancellationRequested()`. A cancelled run then surfaces as the same `OperationCanceledException` the existing checks throw. It lands in the general catch, is logged, and reports `KnownException` as before, now with the images produced so far. I choose `BusyRetryCount = 3` and a base delay of 500 ms, so the waits are 500 ms and then 1000 ms, at most 1.5 s per call. That is short compared with a whole-document timeout, and it still gives PowerPoint time to finish whatever kept it busy.

A failed export might leave a half-written file at `imagePath`. On the next attempt `Export` would normally overwrite it. But if the last attempt then fails silently, the `File.Exists(imagePath)` check would count a stale file as a good image. The `beforeRetry` callback for the export therefore deletes the file at `imagePath` if it exists, but only before a retry, never before the first attempt. A file that existed before the run is untouched unless a retry actually happens. The open has nothing to clean up, so it passes `null`, and the helper invokes the callback with `?.`.

The literal `-2147417846` now appears in two places: the filter and the catch in `ConvertToImages`. I move it into a private constant, `ServerBusyErrorCode`, and use it in both. The mapping in the catch stays the same: after the retries are used up, a busy error still gives `ApplicationError`, an encryption message still gives `EncryptedFile`, and everything else gives `ComException`. The comment in that catch says the busy code maps to ApplicationError. That is still true, but it must now say this happens only after retrying. The file header must mention the retries and the partial image list too.

Here are two examples. Take a ten-slide deck where export of slide 4 is rejected as busy once and then succeeds. Today the COMException leaves `GetImages` immediately, and the result is `ApplicationError` with an empty image list, while files 1 to 3 sit in the target folder. With the retry, the helper waits 500 ms, deletes any partial file for slide 4, and exports again. The run finishes with `Success` and ten images. Now suppose slide 4 is rejected three times in a row. Attempts 1 and 2 are caught, and the third rejection passes the filter because `attempt < BusyRetryCount` is false. The result is still `ApplicationError`, but its list holds the `ImageInfo` entries for slides 1, 2 and 3.

Some edge cases remain. A busy rejection while reading `PageSetup` or indexing `slides[slideIndex]` is not retried. Those reads are cheap and happen before the export, and wrapping every property access would clutter the loop for little gain. If that proves necessary, the same helper can wrap them later. A presentation that comes back `null` from a successful open still gives `OpenPptFailed` with an empty list. The `finally` block still calls `DisposeOffice` on every path, so PowerPoint still quits after a failed retry sequence. Capturing `slide` and `imagePath` in the lambdas is safe, because both are declared inside the loop body and are fresh for each iteration.

Some callers will notice the change. A failed or cancelled run can now return a non-empty image list alongside a failure code. Code that treats the list as meaningful only on `Success` is unaffected. Code that assumed failure meant an empty list will now see the partial slides. That is the point of the change. Busy rejections also delay a failing run by up to 1.5 s per affected call, bounded by the token. The factory that constructs the scanner with `new PptPictureScanner()` needs no change, since the constructor and protected members stay as they are.

Tests should pin down several points. A single busy rejection on one export still yields `Success` with the full count. Three consecutive rejections yield `ApplicationError` with exactly the earlier slides in the list. A non-busy COMException is not retried, so the export is called once. Cancelling the token during a retry wait ends the run promptly as `KnownException` with the partial list. These are easiest to check through a fake that makes the export action throw a `COMException` with the chosen error code. The helper takes plain delegates, so it can be exercised without PowerPoint.

@@ -2,7 +2,10 @@
  * Renders a PowerPoint presentation to one image per slide, with no intermediate PDF. It opens the
  * file read-only in PowerPoint through NetOffice and exports each slide directly. ConvertToImages
  * runs inside the base class's timeout wrapper and maps COM and cast failures to ActuatingCode
- * values. Its finally block releases the presentation and PowerPoint through DisposeOffice.
+ * values. Opening the file and exporting a slide are retried a few times when PowerPoint answers
+ * that it is busy, with a cancellable wait between attempts. When a run fails partway, the result
+ * still lists the slides exported before the failure. Its finally block releases the presentation
+ * and PowerPoint through DisposeOffice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,21 @@
         /// <inheritdoc />
         protected override string[] FileTypes { get; } = ScannerType.Ppt;
 
+        /// <summary>
+        /// PowerPoint 忙碌时返回的错误码
+        /// </summary>
+        private const int ServerBusyErrorCode = -2147417846;
+
+        /// <summary>
+        /// 忙碌时的最大尝试次数
+        /// </summary>
+        private const int BusyRetryCount = 3;
+
+        /// <summary>
+        /// 忙碌重试的基础等待时间（毫秒），每次尝试递增
+        /// </summary>
+        private const int BusyRetryDelayMilliseconds = 500;
+
         /// <inheritdoc />
         protected override ImageScanResult ConvertToImages(ScannerParameter parameter, CancellationToken token, Action<Exception> logAction)
         {
@@ -37,7 +55,11 @@
                 application = new App();
                 // The path is passed with CustomTexts.PasswordMark appended. The tri-state
                 // arguments open the file read-only, not untitled, and without a window.
-                presentation = application.Presentations.Open(parameter.SourcePath + CustomTexts.PasswordMark, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoFalse);
+                // A busy answer from PowerPoint is retried before it is reported.
+                presentation = RetryWhenBusy(
+                    () => application.Presentations.Open(parameter.SourcePath + CustomTexts.PasswordMark, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoFalse),
+                    null,
+                    token);
                 // A null presentation gives OpenPptFailed with no images, and the finally block
                 // still quits PowerPoint.
                 if (presentation == null)
@@ -46,17 +68,20 @@
                 }
 
                 token.ThrowIfCancellationRequested();
-                images = GetImages(presentation, parameter, token);
+                // GetImages fills this list slide by slide, so the catch blocks below return the
+                // slides already exported when a later slide fails.
+                GetImages(presentation, parameter, images, token);
                 return new ImageScanResult(ActuatingCode.Success, images);
             }
             catch (COMException ex)
             {
                 // Encryption is detected from the message text of this exception or any inner
-                // exception. Otherwise ErrorCode -2147417846 maps to ApplicationError and other
-                // COM errors to ComException. None is logged.
+                // exception. Otherwise the busy ErrorCode -2147417846, once its retries are used
+                // up, maps to ApplicationError and other COM errors to ComException. None is
+                // logged.
                 var code = IsEncryptedFileException(ex)
                     ? ActuatingCode.EncryptedFile
-                    : ex.ErrorCode == -2147417846
+                    : ex.ErrorCode == ServerBusyErrorCode
                         ? ActuatingCode.ApplicationError
                         : ActuatingCode.ComException;
                 return new ImageScanResult(code, images, $"{ex.Message}:{ex.ErrorCode}_{ex.InnerException?.Message}");
@@ -82,9 +107,8 @@
             }
         }
 
-        private List<ImageInfo> GetImages(Presentation presentation, ScannerParameter parameter, CancellationToken token)
-        {
-            var images = new List<ImageInfo>();
+        private void GetImages(Presentation presentation, ScannerParameter parameter, List<ImageInfo> images, CancellationToken token)
+        {
             // 获幻灯片大小
             var slideWidth = presentation.PageSetup.SlideWidth / 72 * 96;
             var slideHeight = presentation.PageSetup.SlideHeight / 72 * 96;
@@ -105,14 +129,52 @@
                 var imagePath = Path.Combine(parameter.TargetFolder, $"{parameter.TargetFilePrefix}{slideIndex}{Service.ImageExtension}");
                 // The export type follows the extension passed as the filter name; this scanner
                 // does not use Service.Format.
-                slide.Export(imagePath, Service.ImageExtension, imageSize.Width, imageSize.Height);
+                // A busy answer is retried; a partly written file is removed before each retry so
+                // that a stale file is never counted as an image.
+                RetryWhenBusy(
+                    () =>
+                    {
+                        slide.Export(imagePath, Service.ImageExtension, imageSize.Width, imageSize.Height);
+                        return true;
+                    },
+                    () =>
+                    {
+                        if (File.Exists(imagePath))
+                        {
+                            File.Delete(imagePath);
+                        }
+                    },
+                    token);
                 if (File.Exists(imagePath))
                 {
                     images.Add(new ImageInfo(imagePath, imageSize.Width, imageSize.Height));
                 }
             }
-
-            return images;
+        }
+
+        /// <summary>
+        /// PowerPoint 忙碌时重试
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="beforeRetry"></param>
+        /// <param name="token"></param>
+        private static T RetryWhenBusy<T>(Func<T> action, Action beforeRetry, CancellationToken token)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (COMException ex) when (ex.ErrorCode == ServerBusyErrorCode && attempt < BusyRetryCount)
+                {
+                    // Waits longer after each busy answer; cancellation ends the wait early and
+                    // stops the retries with the usual OperationCanceledException.
+                    token.WaitHandle.WaitOne(BusyRetryDelayMilliseconds * attempt);
+                    token.ThrowIfCancellationRequested();
+                    beforeRetry?.Invoke();
+                }
+            }
         }
 
         /// <summary>
